The terrestrial input panel shows only the present moment. Level, quality and lock state are overwritten on every poll, so a dropout or fade that nobody was watching leaves no trace, and an intermittent antenna fault looks like a healthy input. We want each panel to remember how its signal has behaved: the range of level and quality seen while locked, how often lock was lost and when it last happened. Hovering over the lock indicator should show this, and double-clicking the lock icon should start it afresh. The existing readouts must stay as they are.

The lock part of the panel is a pure snapshot. When the tuner is locked, LockFieldsUpdate converts Level and Quality from the status command, hands them to levelBar and qualBar, and writes the error rates. When it is not, the bars go to zero and the texts become dashes. Nothing is carried from one poll to the next, so whatever the previous poll showed is gone as soon as the next one arrives.

That hurts most with the faults an operator is likely to chase on a terrestrial input. A loose connector or a fading path gives a good picture most of the time and a bad one briefly. Anyone who looks at the panel a minute later sees a normal level and a green lock label, and has no hint that the lock ever went away.

Take two locked polls. The first has Level "-4550" and Quality "23500". The level sum is 107 + (-45), so the bar gets 62, and the quality bar gets 23. The second has Level "-6120" and Quality "9800", which give 46 and 9. If a third poll returns to the first values, the present lines leave 62 and 23 on the panel and the dip is lost. With the history in place the bars still show 62 and 23, but the tip reads "Level: 46 to 62 dBuV" and "Quality: 9 to 23 dB".

Now suppose an unlocked poll falls between those readings. Today the bars drop to zero, and at the next locked poll they rise again as though nothing had happened. With the change, the tip also reads "Lock losses: 1" followed by the time of that loss. The zeros drawn on the bars during the outage never enter the range, because they are placeholders and not measurements; folding them in would make every minimum zero after the first loss and bury the useful figure.

I keep the numbers in a small private nested class, SignalHistory, instead of scattering counters among the panel's fields. The rules about what counts as a loss and when a range begins belong together, and the panel then only has to tell it what each poll found. It also makes starting over for a new channel trivial: Initialize just creates a new one.

A loss is a change from locked to unlocked, not simply an unlocked poll. If I counted unlocked polls, a ten-poll outage would read as ten losses. So the class remembers the previous state and counts only when it flips. An input that has no lock from the very beginning therefore shows no losses, and the tip says there is no locked reading yet, which is the honest description of an aerial that was never connected.

The range needs a first reading to start from. If the minimum began at zero, no positive level could ever lower it, and a maximum starting at zero would be wrong for any negative sum. The hasReading flag makes the first locked poll set both ends, and later ones only widen them. A single reading then shows as, for example, "Level: 62 to 62 dBuV", which is plain enough.

I record the same integers that the bars receive, after the existing conversions. That means holding the quality in a local variable before passing it to qualBar, with the same division by 1000. An operator can then compare the tip with the bars directly, and no second formula can drift away from the first. The truncation applies equally to both, so a reading of 23500 is 23 in both places. The units match the ones the panel already uses for these two meters.

Threading decides where the recording happens. Polling runs on a worker thread and the three updaters hop to the UI thread through Invoke, so code that writes to the lock controls is already meant to run there. Recording next to those writes keeps the history on the same thread as the double-click handler, and no lock is needed. Recording earlier, in the polling method itself, would let a reset from the mouse collide with a poll in progress.

Recording there has another consequence that I want. A poll whose status command fails probably never reaches LockFieldsUpdate, so a broken connection to the device does not count as a lost signal. The two are different problems, and mixing them would make the counter untrustworthy. If the device comes back unlocked after such a gap, the loss is counted at that first answer, with that time. A loss that begins and ends between two polls stays unseen, which no polling display can avoid.

For the display I choose a tooltip over new labels. The layout is drawn elsewhere and is probably already full, and the request is for something to consult when in doubt, not another permanent readout. The tip is attached to both lockTelltale and lockLabel, since those are what a person looks at when wondering about lock. I raise AutoPopDelay because a four-line tip is hard to read in the default few seconds. The text is set again only when it differs, so a steady signal does not keep refreshing an open tip.

The reset sits on the icon alone. Double-clicking a Windows Forms label copies its text to the clipboard on current Windows versions, and I do not want the reset to have that side effect. Clearing keeps the remembered lock state on purpose: if the user resets while locked and the very next poll is unlocked, that is a real loss after the reset and must be counted. Initialize, by contrast, must forget that state, because the previous reading may belong to another channel, and a fresh object does so. The starting time in the tip tells the reader which period the figures cover, and it carries the date because a panel can stay open for days.

The tooltip is a component and not a child control, so the panel does not dispose of it by itself. I tie it to the panel's Disposed event, which avoids any assumption about the generated Dispose method. The main form creates an array of these panels with the parameterless constructor, and that still works: the history exists from construction, so even a double-click before Initialize is harmless.

Tests should pin down the rules more than the wording. A locked, unlocked, unlocked, locked sequence counts one loss; an input unlocked from the start counts none; the range ignores unlocked polls; and a reset while locked followed by an unlocked poll gives one. It is also worth checking that the bars receive the same values as before for the example inputs, and that Initialize for another channel begins with an empty history.

@@ -6,6 +6,8 @@
  * Those three read the shared command objects and the isLock flag. They hop onto the UI thread
  * through Invoke, because polling runs on a worker thread (see ThreadMethod). The service list is
  * refreshed only when the download state enters or leaves state 2.
+ * LockFieldsUpdate also records each lock reading in a SignalHistory, on the UI thread. Its
+ * summary is the tooltip of the lock indicator, and a double click on the lock icon clears it.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,17 @@
         /// tuner locks.
         /// </summary>
         private bool pwStatus;
+
+        /// <summary>
+        /// Level, quality and lock behaviour seen so far on this channel. Only touched on the UI
+        /// thread, so it needs no locking.
+        /// </summary>
+        private SignalHistory signalHistory = new SignalHistory();
+
+        /// <summary>
+        /// Shows the signal history over the lock icon and label.
+        /// </summary>
+        private ToolTip signalTip;
 
         /// <summary>
         /// For example, channel 0 gives "IN 1".
@@ -87,6 +100,13 @@
             dnlBar.InitializeFull(100, statusPanel.Width - 5, 1, ConfigTable.systemColorRed, ConfigTable.systemColorYellow, ConfigTable.systemColorGreen, ConfigTable.systemColorLightGray, true, 5, 10, "");
             dnlBar.SetFont = 10;
             dnlBar.ForceAlignValue = 45;
+
+            // The history takes several lines, so the tip stays open longer than the default. It
+            // is not a child control and has to be released along with the panel.
+            signalTip = new ToolTip();
+            signalTip.AutoPopDelay = 20000;
+            this.Disposed += new EventHandler(ReleaseSignalTip);
+            lockTelltale.DoubleClick += new EventHandler(LockTelltaleDoubleClick);
         }
 
         public void Initialize(int numCh)
@@ -97,6 +117,9 @@
             listStatusCommand = new BrariLio.Command.GetInputListStatus(numCh);
             addSerCommand = new BrariLio.Command.SetServiceAdd();
             myCh = numCh;
+
+            // Readings of a previous channel say nothing about this one.
+            signalHistory = new SignalHistory();
 
             // The label text must contain " -". The character just before it is passed to
             // StringReplacer along with the one-based channel number, e.g. index 3 for text whose
@@ -204,6 +227,8 @@
                     levelBar.UpdateValues(0d);
                     qualBar.UpdateValues(0d);
                     errorValues.Text = String.Format("BER: -             PER: -");
+                    // The zeros above are placeholders, so only the missing lock is recorded.
+                    signalHistory.AddUnlocked(DateTime.Now);
                     // deshabilita drag and drop
                     serList.DisableDrag = true;
                 }
@@ -218,11 +243,16 @@
                     int levelct = 107 + Convert.ToInt32(statusCommand.Level) / 100;
                     levelBar.UpdateValues(Convert.ToInt32(levelct));
                     // Quality is divided by 1000 with truncation, e.g. "23500" gives 23.
-                    qualBar.UpdateValues(Convert.ToInt32(statusCommand.Quality) / 1000);
+                    int qualityct = Convert.ToInt32(statusCommand.Quality) / 1000;
+                    qualBar.UpdateValues(qualityct);
                     errorValues.Text = String.Format("BER: {0}    PER: {1} ", statusCommand.Ber, statusCommand.Per);
+                    // The history gets the same figures as the bars.
+                    signalHistory.AddLocked(levelct, qualityct);
                     // habilita drag and drop
                     serList.DisableDrag = !pwStatus;
                 }
+
+                ShowSignalHistory();
             }
         }
 
@@ -375,6 +405,100 @@
                 echo.Text = "N/A";
             }
 
+        }
+
+        private void ShowSignalHistory()
+        {
+            // Setting the text again would refresh an open tip, so it is done only on a change.
+            string text = signalHistory.Describe();
+            if (signalTip.GetToolTip(lockTelltale) != text)
+            {
+                signalTip.SetToolTip(lockTelltale, text);
+                signalTip.SetToolTip(lockLabel, text);
+            }
+        }
+
+        private void LockTelltaleDoubleClick(object sender, EventArgs e)
+        {
+            signalHistory.Clear();
+            ShowSignalHistory();
+        }
+
+        private void ReleaseSignalTip(object sender, EventArgs e)
+        {
+            signalTip.Dispose();
+        }
+
+        /// <summary>
+        /// Range of level and quality while locked, and the lock losses, since a starting time.
+        /// </summary>
+        private class SignalHistory
+        {
+            private DateTime startTime;
+            private DateTime lastLossTime;
+            private int lossCount;
+            private bool wasLocked;
+            private bool hasReading;
+            private int levelMin;
+            private int levelMax;
+            private int qualityMin;
+            private int qualityMax;
+
+            public SignalHistory()
+            {
+                Clear();
+            }
+
+            public void Clear()
+            {
+                // wasLocked is kept: a lock lost right after clearing is still a loss.
+                startTime = DateTime.Now;
+                lossCount = 0;
+                hasReading = false;
+            }
+
+            public void AddLocked(int level, int quality)
+            {
+                // The first reading sets both ends of each range, later ones only widen them.
+                levelMin = hasReading ? Math.Min(levelMin, level) : level;
+                levelMax = hasReading ? Math.Max(levelMax, level) : level;
+                qualityMin = hasReading ? Math.Min(qualityMin, quality) : quality;
+                qualityMax = hasReading ? Math.Max(qualityMax, quality) : quality;
+                hasReading = true;
+                wasLocked = true;
+            }
+
+            public void AddUnlocked(DateTime now)
+            {
+                // Only the step from locked to unlocked counts, not every unlocked poll.
+                if (wasLocked)
+                {
+                    lossCount++;
+                    lastLossTime = now;
+                }
+                wasLocked = false;
+            }
+
+            public string Describe()
+            {
+                string text = "Since " + startTime.ToString("G") + Environment.NewLine;
+                if (hasReading)
+                {
+                    text += String.Format("Level: {0} to {1} dBuV", levelMin, levelMax) + Environment.NewLine;
+                    text += String.Format("Quality: {0} to {1} dB", qualityMin, qualityMax) + Environment.NewLine;
+                }
+                else
+                {
+                    text += "No locked reading yet" + Environment.NewLine;
+                }
+
+                text += "Lock losses: " + lossCount;
+                if (lossCount > 0)
+                {
+                    text += " (last " + lastLossTime.ToString("G") + ")";
+                }
+                return text;
+            }
         }
 
         private void TuneButtonPressed(object sender, System.EventArgs e)
